Robot monitor displays can only be shown or hidden all together. In a scene with several monitors, someone who wants just one display out of the way has no lasting means of doing it, because the next switch out of Preparation mode turns every display back on. A monitor added while displays are hidden also appears straight away. Please let callers hide one monitor's display with SetRobotMonitorDisplayed(monitor, displayed) and read the choice back with IsRobotMonitorDisplayed(monitor). The choice should survive mode changes, and new monitors should follow the current mode. Monitors nobody has hidden should otherwise behave as before.

ShowDisplay walks every XdeControlRobotMonitorDisplay it finds and writes the same boolean into enabled. Nothing else is remembered, so the visibility of a display is whatever the last call wrote. ApplicationEvents calls it with true whenever the new mode is not Preparation, which means that disabling one display by hand lasts only until the next such switch. The need comes from there: a single global flag is applied to objects that a user may want to treat separately, and there is nowhere to keep the individual choice.

AddRobotMonitor has a related gap. It attaches the display component and joins it to the monitor, but never looks at whether displays are currently shown. A freshly added component is enabled, so a monitor created after ShowDisplay(false) shows its display while all the others are hidden, contrary to what the class summary says about Preparation mode. Any per-monitor choice needs the current global state anyway, so settling both together gives one consistent rule.

The rule I want is that a display is enabled when the mode shows displays and its monitor has not been hidden individually. That takes two pieces of state: the last value passed to ShowDisplay, and the set of monitors that have been hidden. The first starts as true, so until somebody calls ShowDisplay a new monitor is displayed just as it is today. Storing hidden monitors, and not shown ones, means that monitors already in the scene need no registration and count as displayed by default.

A simpler route would be an extra parameter on ShowDisplay naming one monitor, but that only writes enabled once and loses the choice at the next global call, which is the very problem. Another would be deactivating the monitor's whole object; since AddRobotMonitor puts the monitor, its control model and its display on the same object, that would also switch off the monitor and not only what it draws. Keeping the choice in this manager, and acting on the display component alone, avoids both. I key the choice on the monitor because that is what the popup and the panel already pass to this class.

Take two monitors A and B, with B unwanted. Today, ShowDisplay(true) leaves enabled true on both displays whatever was done to B before. With the new rule, after SetRobotMonitorDisplayed(B, false), ShowDisplay(true) gives true for A and false for B, and ShowDisplay(false) gives false for both. Now take a monitor added after ShowDisplay(false): today its display has enabled true, while under the new rule it is false, and the following ShowDisplay(true) makes it true.

Asking for B to be displayed again during Preparation must not make it pop up at once. SetRobotMonitorDisplayed therefore drops B from the hidden set and then applies the combined rule, which still yields false until the mode shows displays. IsRobotMonitorDisplayed reports the stored choice and not the momentary enabled value, so a toggle in the interface stays steady across modes. Its comment should say so, because the two can differ.

Null deserves care here. A display may have no monitor yet, and looking up null in the set simply finds nothing, so such a display follows the mode alone. That holds only as long as null never enters the set, so SetRobotMonitorDisplayed ignores a null monitor. When UpdateDisplayerParams later joins an orphan display to its monitor, that monitor may already be hidden, and the display has to be disabled at that moment. I only ever disable there, so re-joining never turns a display on. The method's comment says it only re-joins, which stops being the whole truth and has to be amended, as does the class summary.

RemoveRobotMonitor should forget the choice before destroying the object, so the set does not hold on to monitors that are gone. A monitor destroyed by some other route would leave a stale entry behind; it matches no live monitor, so the cost is a small leftover reference. The choice lives in memory only and is not saved with the scene, which seems right for a viewing preference and leaves stored data alone.

Tests should pin down the combinations: hidden and shown monitors under both values of ShowDisplay, a monitor un-hidden while displays are off, and one added before any ShowDisplay call as well as after ShowDisplay(false). One more should hide a monitor whose display is not joined, call UpdateDisplayerParams, and expect the display disabled. The existing signatures stay as they are, so current callers compile unchanged; the difference they can notice without using the new methods is the display of a monitor added while displays are hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeTor.Control;
 
@@ -5,14 +6,50 @@
 {
     /// <summary>
     /// The scene's robot control monitors: ApplicationEvents shows their displays and the efforts
-    /// ratios outside Preparation mode and hides them in it.
+    /// ratios outside Preparation mode and hides them in it. The display of a single monitor can
+    /// also be kept hidden in every mode.
     /// </summary>
     public partial class ControlManager : MonoBehaviour
     {
+        /// <summary>The last state given to ShowDisplay; displays are shown until it is called.</summary>
+        private bool m_displaysShown = true;
+
+        /// <summary>The monitors whose display stays hidden whatever the mode.</summary>
+        private readonly HashSet<XdeControlRobotMonitor> m_hiddenMonitors = new HashSet<XdeControlRobotMonitor>();
+
+        /// <summary>Shows or hides the displays, except those of the monitors hidden one by one, which stay hidden.</summary>
         public void ShowDisplay(bool show)
         {
+            m_displaysShown = show;
             foreach (XdeControlRobotMonitorDisplay display in FindObjectsOfType<XdeControlRobotMonitorDisplay>())
-                display.enabled = show;
+                RefreshDisplay(display);
+        }
+
+        /// <summary>Chooses whether the monitor's display appears when displays are shown; the choice outlives mode changes.</summary>
+        public void SetRobotMonitorDisplayed(XdeControlRobotMonitor monitor, bool displayed)
+        {
+            if (monitor == null)
+                return;
+
+            if (displayed)
+                m_hiddenMonitors.Remove(monitor);
+            else
+                m_hiddenMonitors.Add(monitor);
+
+            foreach (XdeControlRobotMonitorDisplay display in FindObjectsOfType<XdeControlRobotMonitorDisplay>())
+                if (display.monitor == monitor)
+                    RefreshDisplay(display);
+        }
+
+        /// <summary>The choice made for the monitor, true by default; its display may still be hidden by the current mode.</summary>
+        public bool IsRobotMonitorDisplayed(XdeControlRobotMonitor monitor)
+        {
+            return !m_hiddenMonitors.Contains(monitor);
+        }
+
+        private void RefreshDisplay(XdeControlRobotMonitorDisplay display)
+        {
+            display.enabled = m_displaysShown && IsRobotMonitorDisplayed(display.monitor);
         }
 
         /// <summary>Roots the monitor's control model at the target's body; the model takes the bodies jointed from it (RobotMonitorPopup, XRTwin's RobotMonitor panel).</summary>
@@ -48,21 +85,30 @@
             monitorObject.transform.SetParent(parent, false);
             XdeControlRobotMonitor monitor = monitorObject.AddComponent<XdeControlRobotMonitor>();
             monitor.model = monitorObject.AddComponent<XdeControlModel>();
-            monitorObject.AddComponent<XdeControlRobotMonitorDisplay>().monitor = monitor;
+            XdeControlRobotMonitorDisplay display = monitorObject.AddComponent<XdeControlRobotMonitorDisplay>();
+            display.monitor = monitor;
+            RefreshDisplay(display);
             return monitor;
         }
 
         public void RemoveRobotMonitor(XdeControlRobotMonitor monitor)
         {
             if (monitor != null)
+            {
+                m_hiddenMonitors.Remove(monitor);
                 Destroy(monitor.gameObject);
+            }
         }
 
-        /// <summary>The display reads its options every frame; this only re-joins it to its monitor.</summary>
+        /// <summary>The display reads its options every frame; this only re-joins it to its monitor, and hides it if that monitor is hidden.</summary>
         public void UpdateDisplayerParams(XdeControlRobotMonitorDisplay display)
         {
             if (display != null && display.monitor == null)
+            {
                 display.monitor = display.GetComponent<XdeControlRobotMonitor>();
+                if (!IsRobotMonitorDisplayed(display.monitor))
+                    display.enabled = false;
+            }
         }
 
         /// <summary>Sends the monitor's new parameters to the physics engine, while it simulates the monitor.</summary>
